The POS accounts form explains its failures badly. Saving with one selection missing asks for both, and a newly defined POS or bank account that the server has not received yet is refused with the same text. If deleting on the server throws, the error escapes the form. Delete with nothing loaded and a blank POS name are ignored silently, and a double-click with no account row focused empties the editor. Each case should give a Turkish warning that states the actual problem, and a failed action should leave the loaded account and the list untouched.

The save handler has one test for two conditions. If either lookup converts to an ID of zero or less, it shows "Pos ve Banka Hesabı Seçiniz" and returns. Refusing is right, because an account needs both IDs, but the text only fits when both are missing. With one lookup filled, the user is told to choose something already chosen and has to work out which half of the message applies.

The second problem is in the comment above that test: a POS or bank account defined a moment ago has no ID until SetOtoProcess sends it. The Plus button creates its EBankPos with ID 0 and refills the lookup so that it can be picked at once. Someone can therefore define a POS, pick it, press Save and be told to pick a POS. Nothing on screen says that the real obstacle is that the server has not received it yet.

I want the warning built in one small method that returns null when the save may go on. It evaluates the two conditions separately with the same conversion and the same comparison as today, so exactly the same selections are accepted and refused. When both are missing the current sentence stays as the first line. When only one is missing, the first line is "Pos Seçiniz" or "Banka Hesabı Seçiniz".

For the unsent case I could try to tell an EditValue of null from one of 0, but that depends on what the lookup filling code puts there for an empty selection, and I would have to check it. Asking the lists is safer: if the POS is missing and any entry of GetBankPos has an ID of zero or less, a second line explains that a newly defined POS cannot be used before it is sent. The bank account gets the same treatment from its own list. The cost is that the hint also appears when an unsent entry exists and the user picked nothing. It is still true then, and it only accompanies a refusal.

Take a POS lookup worth 0 and a bank account lookup worth 5, with one unsent POS in the list. Under the present lines the user reads "Pos ve Banka Hesabı Seçiniz", though the bank account is fine. Under the new ones the text is "Pos Seçiniz", followed on the next line by the remark about unsent definitions. With 3 and 5 neither version warns, and the handler goes on to pick up posAccount or create a new account.

Delete has a more serious gap. For an account with a server ID it calls SetDeleteBankAccount with nothing around the call. That is a server operation, so it can probably throw when the connection or the server fails, and the exception then leaves the click handler. The removal from the list comes after the call, so the data is not damaged, but the user gets whatever the application does with an unhandled error rather than a sentence about the account.

I put the catch around the server call alone. Wrapping the whole handler would also catch a fault in the list removal or the grid reload and report it as a failed server delete, which would be false. Catching Exception is broad, but this is the outermost point of a user action and the exact type depends on the transport underneath. The exception's own message goes below our sentence, so the cause is not lost. Returning from the catch skips Remove, SetPosAccount(null) and GetList, so the account stays loaded and Delete can be pressed again.

As an example, suppose the loaded account has PosAccountID 12 and the call throws. Today the exception escapes right after the confirmation. With the change the user reads that the account could not be deleted from the server and remains listed, with the reason underneath, and posAccount still refers to account 12. An unsent account with ID 0 never reaches the call, so it is still removed from the list directly. If SetDeleteBankAccount also signals failure through a return value, that is a separate question which still has to be checked; this change only deals with exceptions.

The same handler joins two very different reasons to stop: no account loaded, and the user declining the confirmation. Declining is a deliberate answer and should stay silent. Pressing Delete with nothing loaded is a mistake the form can explain, by saying that the account is loaded with a double-click in the list. Splitting the condition gives each its own outcome, and the confirmation is still asked only when there is something to delete.

Defining a POS has the same mixture. Cancel and a blank name share one condition, so pressing OK on an empty or whitespace-only name closes the prompt and nothing happens. I keep Cancel silent and warn about the blank name. I considered asking again in a loop, but the Plus button is one click away, and a repeating dialog is more annoying than a single sentence. The trimming and the object that gets created remain as they are.

The double-click handler passes whatever the grid returns straight to SetPosAccount. When no account row is focused, as in an empty grid, the as cast yields null, and null is exactly how the form represents a new entry. So a stray double-click abandons the loaded account, and a later Save would create a new one, since it falls back to a fresh object when posAccount is null. Checking for null first, warning and returning keeps the editor intact. I do not put this check in SetPosAccount, because delete passes null there on purpose.

The comments at the top need to follow: the loaded account is cleared after a completed save or delete, and a deleted account stays listed if the server call throws. Tests should pin down the warning for each combination of missing lookups, with and without an unsent entry; that a throwing delete leaves both the list and the loaded account alone; and that a double-click without an account row changes nothing. The form is opened from the menu and from the instalment list through its parameterless constructor, which needs no change, and none of the new warnings is raised while the form is being built.

@@ -2,8 +2,9 @@
  * Edits POS accounts held in in-memory lists. The grid joins each account with its POS and bank
  * account names, a double-click loads a row into the left-hand editor, and Save either updates the
  * loaded account in place or adds a new one. The posAccount field ties these steps together: it is
- * null for a new entry and is cleared after every save, delete or New. Every change ends by
- * reloading the grid from the lists.
+ * null for a new entry and is cleared by New and after every completed save or delete. A refused
+ * save or a failed delete keeps it, so the user can correct the entry or try again. Every
+ * completed change ends by reloading the grid from the lists.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
     /// <summary>
     /// POS accounts: a POS on a bank account with its commission and payment day. POS names and
     /// accounts go into their caches (IsAddedServer=false) and SetOtoProcess sends them; a deleted
-    /// account is removed from the server at once.
+    /// account is removed from the server at once, and stays in the list if that call throws.
     /// </summary>
     public partial class FrmBankPosAccount : Form
     {
@@ -62,12 +63,38 @@
             lookUpBankAccount.EditValue = account.BankAccountID;
         }
 
+        /// <summary>
+        /// The warning that stops a save, or null when both lookups hold a server ID. It names
+        /// only what is missing and adds a hint when the matching list has an unsent entry.
+        /// </summary>
+        string GetSelectionWarning()
+        {
+            bool posMissing = lookUpPos.EditValue.ToInt32() <= 0;
+            bool bankAccountMissing = lookUpBankAccount.EditValue.ToInt32() <= 0;
+            if (!posMissing && !bankAccountMissing)
+                return null;
+
+            string warning = "Pos ve Banka Hesabı Seçiniz";
+            if (!bankAccountMissing)
+                warning = "Pos Seçiniz";
+            else if (!posMissing)
+                warning = "Banka Hesabı Seçiniz";
+
+            // A POS or bank account defined a moment ago has no ID until SetOtoProcess sends it,
+            // so picking one is refused just like picking nothing.
+            if (posMissing && EBankPos.GetBankPos().Any(p => p.PosID <= 0))
+                warning += Environment.NewLine + "Yeni tanımlanan pos, sunucuya gönderilmeden kullanılamaz";
+            if (bankAccountMissing && EBankAccount.GetBankAccount().Any(b => b.BankAccountID <= 0))
+                warning += Environment.NewLine + "Yeni tanımlanan banka hesabı, sunucuya gönderilmeden kullanılamaz";
+            return warning;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A POS or bank account defined a moment ago has no ID until SetOtoProcess sends it.
-            if (lookUpPos.EditValue.ToInt32() <= 0 || lookUpBankAccount.EditValue.ToInt32() <= 0)
+            string warning = GetSelectionWarning();
+            if (warning != null)
             {
-                MyMessageBox.MyMboxWarning("Pos ve Banka Hesabı Seçiniz");
+                MyMessageBox.MyMboxWarning(warning);
                 return;
             }
             // An account loaded from the grid is the listed object itself, so the assignments
@@ -91,12 +118,27 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (posAccount == null || MyMessageBox.MyMboxConfirm("Pos Hesabını Silmek İstiyor Musunuz?") != DialogResult.Yes)
+            if (posAccount == null)
+            {
+                MyMessageBox.MyMboxWarning("Silmek için listeden bir Pos Hesabına çift tıklayınız");
+                return;
+            }
+            if (MyMessageBox.MyMboxConfirm("Pos Hesabını Silmek İstiyor Musunuz?") != DialogResult.Yes)
                 return;
             // Only an account with a server ID is deleted there; an unsent one just leaves the
-            // list.
+            // list. If the server call throws, the account stays listed and loaded for a retry.
             if (posAccount.PosAccountID > 0)
-                BussinessManager.SetDeleteBankAccount(posAccount.PosAccountID);
+            {
+                try
+                {
+                    BussinessManager.SetDeleteBankAccount(posAccount.PosAccountID);
+                }
+                catch (Exception ex)
+                {
+                    MyMessageBox.MyMboxWarning("Pos Hesabı sunucudan silinemedi, kayıt listede kaldı" + Environment.NewLine + ex.Message);
+                    return;
+                }
+            }
             EBankPosAccount.GetBankPosAccount().Remove(posAccount);
             SetPosAccount(null);
             GetList();
@@ -115,9 +157,14 @@
             if (e.Button.Kind != ButtonPredefines.Plus)
                 return;
             string name = "";
-            // Cancel, or a blank or whitespace-only name, adds nothing.
-            if (MyMessageBox.InputBox("Pos Tanımla", "Pos Adı", ref name) != DialogResult.OK || name.Trim() == "")
+            // Cancel adds nothing silently; a blank or whitespace-only name is refused.
+            if (MyMessageBox.InputBox("Pos Tanımla", "Pos Adı", ref name) != DialogResult.OK)
                 return;
+            if (name.Trim() == "")
+            {
+                MyMessageBox.MyMboxWarning("Pos Adı boş olamaz, yeni pos tanımlanmadı");
+                return;
+            }
             EBankPos.SetBankPos(new EBankPos(0, name.Trim(), "", false, UserInfo.CompanyID) { UserID = UserInfo.UserID });
             // Refilled so the new POS can be picked at once.
             LookUpEdits.FillLookUpPos(lookUpPos);
@@ -125,7 +172,15 @@
 
         private void gridViewPosAccount_DoubleClick(object sender, EventArgs e)
         {
-            SetPosAccount(gridViewPosAccount.GetFocusedRowCellValue("Account") as EBankPosAccount);
+            // Without a focused account row, as in an empty grid, this is null. Loading null
+            // would turn the editor into a new entry, so it is left as it is.
+            EBankPosAccount account = gridViewPosAccount.GetFocusedRowCellValue("Account") as EBankPosAccount;
+            if (account == null)
+            {
+                MyMessageBox.MyMboxWarning("Listede seçili Pos Hesabı yok");
+                return;
+            }
+            SetPosAccount(account);
         }
     }
 }
